The public document page tests only ever use a directory holding one finished document. They never prove that Download and Delete act on the row whose button was pressed. Deleting one document could wipe out its siblings, and the wrong file could be downloaded, without any test failing. The "empty type" case only checks that the name shows up, not that no type is shown. The operations setting is only tested with download enabled, not with no operations at all. Please cover these cases so the page's per-row behaviour is locked down.

The tests build a fixture through `CreateForms`. It creates a top-level "Forms" directory, a "Tax" subdirectory and one uploaded "Guide" document, then returns the id of Guide. Every interaction test then calls `page.Find("button[title=Download]")` or `page.Find("button[title=Delete]")`. `Find` returns the first match, so with a single document there is never any doubt about which row a button belongs to. That is the gap. If the page bound every Download button to the first document, every test would still pass. The same holds if a Delete confirmation removed the whole group from the tree.

The draft-document test already shows that a second document under Forms is listed after Guide. It asserts `[false, true]` for the disabled state of the Download buttons, with Guide first and Draft second. So listing order follows creation order, not the alphabet: "Draft" would sort before "Guide". I can rely on that ordering to pick the second row by index. The Delete test asks "Do you really want to delete Guide?" after clicking the first Delete button, so the Tax directory row carries no Delete button. Index 0 among the Delete buttons is therefore Guide.

To build a second completed document I need the create-then-upload pair that `CreateForms` performs for Guide. I'll pull that into a small private helper taking the directory id, the name, the file name and the bytes. Existing tests reach the directory as `forms - 2`, where `forms` really holds the guide id. I keep that arithmetic, but I name the variables honestly in the new tests (`guide`, then `guide - 2`). I don't rewrite `CreateForms` itself, so the existing tests stay exactly as they are.

The first new case is about downloads. It adds "Manual" with file name "manual.pdf" and a distinct byte pattern: 700 bytes counting down from 255. It waits until two Download buttons exist, then clicks the one at index 1. Today nothing tests this. With the new case, `Downloaded().FileName` must be "manual.pdf" and the bytes must equal the Manual payload, not `GuideBytes`. If a bug bound all buttons to Guide, the test would see "guide.pdf" and fail.

The second new case is about deleting. It adds Manual next to Guide and deletes the first row through the same confirmation dialog the existing test uses. It then checks three things: "Guide" leaves the markup, "Manual" stays, and exactly one public document remains in the back end. The existing delete test asserts `Assert.Empty` on the query. Here `Assert.Single` is the right check, because it pins down that only the confirmed row was deleted. I don't assert on toasts here, since the existing test already covers the success message.

For the "unknown extension" case, the test name promises an empty type, but the body only checks that "Notes" appears in the third row. I'll sharpen it by also asserting that this row does not contain ".pdf". The first test shows ".pdf" is how a known type appears in a row, so that string is the clear sign of a wrongly guessed type. I deliberately don't assert the exact size text for the 11-byte upload. The formatting of small sizes is not pinned anywhere I can rely on, and guessing it would make the test brittle rather than sharper.

For operations, the existing test enables only `UiOperation.public_download` and checks one Download button and no Delete. I'll add the other extreme: `Operations = []`. I expect both buttons to disappear while the tree still expands and lists Guide, because `RenderExpandedForms` still waits for "Guide". I avoid testing a delete-only configuration because it would need an enum member I haven't seen used in this file.

Edge cases need care. The second-row download must wait for both buttons. The tree group loads on expand, and `RenderExpandedForms` only waits for "Guide" to appear, so a `WaitForAssertion` on the button count comes first. In the delete case I also wait for "Manual" before clicking, for the same reason. Both new documents go through the helper, which creates them "Pending" and uploads. That mirrors Guide, whose Download is enabled after the upload, so Manual's button should be enabled too.

For example, take Guide plus Manual with Download index 1 clicked. A correct page yields FileName "manual.pdf" with 700 bytes starting 255, 254, …. A row-binding bug would yield "guide.pdf" with 1536 bytes starting 0, 1, …. For the delete case, the correct outcome leaves one row, Manual. Collateral deletion would leave zero rows and fail both the markup check and `Assert.Single`.

No production code changes, and no existing check is loosened: the old assertions all stay. What I add pins down per-row targeting for both actions, an empty operation set, and the "no known type" case in a way its name already promised.

@@ -26,6 +26,13 @@
         page.WaitForElement(".mud-treeview-item-arrow button").Click();
         page.WaitForAssertion(() => Assert.Contains("Guide", page.Markup));
         return page;
+    }
+
+    private async Task<int> CreateUploaded(int directory, string name, string fileName, byte[] bytes)
+    {
+        var document = await Create("publicdocument", new { Name = new { en = name }, FileName = fileName, ParentDirectoryId = directory, Status = "Pending" });
+        await Upload("publicdocument", document, bytes, "application/pdf");
+        return document;
     }
 
     [Fact]
@@ -58,6 +65,21 @@
     }
 
     [Fact]
+    public async Task Download_saves_the_file_of_the_row_it_belongs_to()
+    {
+        var guide = await CreateForms();
+        var manualBytes = Enumerable.Range(0, 700).Select(x => (byte)(255 - x % 256)).ToArray();
+        await CreateUploaded(guide - 2, "Manual", "manual.pdf", manualBytes);
+        var page = RenderExpandedForms();
+
+        page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("button[title=Download]").Count));
+        page.FindAll("button[title=Download]")[1].Click();
+
+        page.WaitForAssertion(() => Assert.Equal("manual.pdf", Downloaded().FileName));
+        Assert.Equal(manualBytes, Downloaded().Bytes);
+    }
+
+    [Fact]
     public async Task Download_is_disabled_until_the_document_is_completed()
     {
         var forms = await CreateForms();
@@ -76,6 +98,7 @@
         var page = RenderExpandedForms();
 
         page.WaitForAssertion(() => Assert.Contains("Notes", page.FindAll(".mud-treeview-group .mud-treeview-item")[2].TextContent));
+        Assert.DoesNotContain(".pdf", page.FindAll(".mud-treeview-group .mud-treeview-item")[2].TextContent);
     }
 
     [Fact]
@@ -91,6 +114,23 @@
         page.WaitForAssertion(() => Assert.DoesNotContain("Guide", page.Markup));
         Assert.Empty(await Query<object>("publicdocument"));
         Assert.Equal(["Done successfully"], Toasts);
+    }
+
+    [Fact]
+    public async Task Deleting_one_document_keeps_the_others_in_the_directory()
+    {
+        var guide = await CreateForms();
+        await CreateUploaded(guide - 2, "Manual", "manual.pdf", GuideBytes);
+        var page = RenderExpandedForms();
+        page.WaitForAssertion(() => Assert.Contains("Manual", page.Markup));
+
+        page.FindAll("button[title=Delete]")[0].Click();
+        Dialogs.WaitForAssertion(() => Assert.Contains("Do you really want to delete Guide?", Dialogs.Markup));
+        Dialogs.Find(".mud-dialog-actions .mud-button-text-error").Click();
+
+        page.WaitForAssertion(() => Assert.DoesNotContain("Guide", page.Markup));
+        Assert.Contains("Manual", page.Markup);
+        Assert.Single(await Query<object>("publicdocument"));
     }
 
     [Fact]
@@ -134,4 +174,16 @@
         Assert.Single(page.FindAll("button[title=Download]"));
         Assert.Empty(page.FindAll("button[title=Delete]"));
     }
+
+    [Fact]
+    public async Task Without_any_operation_neither_button_is_shown()
+    {
+        await CreateForms();
+        UseUiSettings(new DocumentUiSettingsModel { PublicDocument = new UiPageSettingsModel { Operations = [] } });
+
+        var page = RenderExpandedForms();
+
+        Assert.Empty(page.FindAll("button[title=Download]"));
+        Assert.Empty(page.FindAll("button[title=Delete]"));
+    }
 }
